Quotes can end up pointing at authors or languages that do not exist. Deleting an author or a language succeeds even while quotes still use it, which leaves those quotes orphaned. Adding or updating a quote also accepts any author or language number, including ones with no row behind them. Lookups by those numbers then come back empty, and the quote can no longer be shown with its author or language.

Deletes should be refused while quotes still refer to the row. Adds and updates should be refused when the author or language is missing. In each case the user should see why, and the method should return its usual failure value.

The Quote table carries two references, AuthorId and LanguageId, and every reader in this class treats them as keys into Author and Language. In DeleteAuthor and DeleteLang, however, the write path runs a plain DELETE by Id with nothing else around it. AddQuote and UpdateQuote bind whatever authId and langId they are handed and execute straight away. Nothing here checks that the referenced row exists.

Whether the database itself would stop this depends on foreign key enforcement. SQLite leaves that off on a connection unless it is asked for, and nothing in these methods asks for it. The connection string is probably just a data source. So the likely outcome is that the statements simply succeed.

Take a concrete case. Author 3 has quotes with AuthorId 3, and the user deletes author 3. ExecuteNonQuery returns 1, DeleteAuthor returns 1, and the quotes stay. A later GetAuthors(3) returns an empty list for every one of them. In the other direction, AddQuote("x", 999, 1) with no author 999 inserts a row and returns 1. That quote is broken from the moment it exists.

I want the class to keep the reference intact on every write path that can break it. There are four such paths: deleting an author, deleting a language, adding a quote, and updating a quote. Deleting a quote cannot break anything, because nothing refers to quotes.

One option is to turn on foreign key enforcement for the connection. That would change how every connection behaves. It would also do nothing on any existing file whose schema declares no REFERENCES clauses, and it would leave any orphans already in the data in place. It touches the stored format and the connection settings. I would rather not depend on either.

Cascading the delete to the quotes is another option, but quietly wiping out a user's quotes when they remove an author is worse than the orphans. So the checks go in the methods themselves, as explicit lookups on the same connection just before the statement runs.

For the lookups I add a small private RowExists. It takes the open connection, a SELECT 1 ... LIMIT 1 query with an @I parameter, and the id. It returns whether ExecuteScalar found anything. ExecuteScalar gives null when there is no row, and I also treat DBNull as not found, to be safe. The id goes in as a bound parameter, like the other write methods in this class, rather than being concatenated into the SQL.

A second helper, FindMissingQuoteReference, checks the author first and then the language for a quote. It returns a short message naming the first missing one, or null when both exist. AddQuote and UpdateQuote then share one check instead of repeating two lookups each.

On the delete side, DeleteAuthor asks whether any quote has AuthorId = @I, and DeleteLang asks the same about LanguageId. If a quote is found, each method shows a "Delete failure" message explaining that quotes still refer to the row, and it leaves retValue at -1. This matches what callers already get from a delete that fails. The existing comment about failures being shown and nothing being thrown still holds, and it moves into the branch that executes.

On the add and update side, a missing reference shows its message under the title each method already uses, "Add failure" or "Update failure", and returns -1. I update the closing comment in UpdateQuote so it still says accurately when -1 comes back. The returns comments on DeleteAuthor and DeleteLang also gain the new refusal case.

I place the checks inside the existing try blocks. A SQLiteException raised by a lookup, for example from a locked file, is then handled the same way an execution failure already is, and the caller still gets -1 instead of an exception. The one imperfection is in UpdateQuote. There, that catch shows the fixed "Quote content must be unique" text, so a lookup failure would be labelled the same misleading way an execution failure already is. That label is outside the scope of this change.

The check and the statement are not wrapped in a transaction. Another writer could in principle insert a quote between the lookup and the delete. This is a single-user desktop tool where each call opens its own short-lived connection, so I accept that window rather than add transaction handling to four methods.

Some edge cases still need thought. If quotes already point at an author id with no row, DeleteAuthor on that id is now refused and returns -1. Before, it returned 0. The message is still true, since quotes do refer to that id. The insert or update of a quote whose ids are valid behaves exactly as before, including the uniqueness failure message in UpdateQuote. A caller that passes 0 as an id to AddQuote or UpdateQuote now gets a refusal, since there is probably no row with Id 0. I believe callers pass real ids there, and that still has to be checked. The 0-means-all convention belongs to the read methods only.

Tests should cover the following. Deleting an author and deleting a language that each have quotes returns -1, and both rows are still present afterwards. Deleting them once their quotes are gone returns 1. AddQuote with an unknown author, and with an unknown language, returns -1 and inserts nothing. UpdateQuote with an unknown language returns -1 and leaves the stored quote unchanged. Valid adds and updates still return 1.

@@ -310,7 +310,18 @@
                     cmd.Parameters.AddWithValue("@I", id);
                     try
                     {
-                        retValue = cmd.ExecuteNonQuery();
+                        // The new author and language must exist, so the quote never points at
+                        // rows that are not there.
+                        string missing = FindMissingQuoteReference(c, newAuthId, newLangId);
+                        if (missing != null)
+                        {
+                            MessageBox.Show(missing, "Update failure",
+                                MessageBoxButton.OK, MessageBoxImage.Hand);
+                        }
+                        else
+                        {
+                            retValue = cmd.ExecuteNonQuery();
+                        }
                     }
                     catch (SQLiteException)
                     {
@@ -321,7 +332,8 @@
                 c.Close();
             }
 
-            // -1 on error, 0 if no row has this Id, otherwise the number of changed rows.
+            // -1 on error or when the author or language does not exist, 0 if no row has this
+            // Id, otherwise the number of changed rows.
             return retValue;
         }
 
@@ -430,7 +442,8 @@
         // DeleteAuthor method -- delete an Author from database
         // </summary>
         // <param name="id">Author id</param>
-        // <returns>int the number of rows deleted, should be 1</returns>
+        // <returns>int the number of rows deleted, should be 1; -1 on failure or when quotes
+        // still refer to the author</returns>
         public static int DeleteAuthor(int id)
         {
             int retValue = -1;
@@ -445,9 +458,20 @@
                     cmd.Parameters.AddWithValue("@I", id);
                     try
                     {
-                        // Failures such as constraint errors are shown to the user and -1 is
-                        // returned. Nothing is thrown to the caller.
-                        retValue = cmd.ExecuteNonQuery();
+                        // An author that quotes still refer to is kept, so no quote is left
+                        // pointing at an author that no longer exists.
+                        if (RowExists(c, "SELECT 1 FROM Quote WHERE AuthorId = @I LIMIT 1", id))
+                        {
+                            MessageBox.Show("Quotes still refer to this author. " +
+                                "Delete them or give them another author first.",
+                                "Delete failure", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        }
+                        else
+                        {
+                            // Failures such as constraint errors are shown to the user and -1 is
+                            // returned. Nothing is thrown to the caller.
+                            retValue = cmd.ExecuteNonQuery();
+                        }
                     }
                     catch (SQLiteException ex)
                     {
@@ -500,7 +524,8 @@
         // DeleteLang method -- delete a language from database
         // </summary>
         // <param name="id">language id</param>
-        // <returns>int the number of rows deleted, should be 1</returns>
+        // <returns>int the number of rows deleted, should be 1; -1 on failure or when quotes
+        // still refer to the language</returns>
         public static int DeleteLang(int id)
         {
             int retValue = -1;
@@ -515,7 +540,18 @@
                     cmd.Parameters.AddWithValue("@I", id);
                     try
                     {
-                        retValue = cmd.ExecuteNonQuery();
+                        // A language that quotes still refer to is kept, so no quote is left
+                        // pointing at a language that no longer exists.
+                        if (RowExists(c, "SELECT 1 FROM Quote WHERE LanguageId = @I LIMIT 1", id))
+                        {
+                            MessageBox.Show("Quotes still refer to this language. " +
+                                "Delete them or give them another language first.",
+                                "Delete failure", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        }
+                        else
+                        {
+                            retValue = cmd.ExecuteNonQuery();
+                        }
                     }
                     catch (SQLiteException ex)
                     {
@@ -650,7 +686,18 @@
                     cmd.Parameters.AddWithValue("@LanguageId", langId);
                     try
                     {
-                        retValue = cmd.ExecuteNonQuery();
+                        // The author and language must exist, or the quote would point at rows
+                        // that are not there. The reason is shown and -1 is returned.
+                        string missing = FindMissingQuoteReference(c, authId, langId);
+                        if (missing != null)
+                        {
+                            MessageBox.Show(missing, "Add failure",
+                                MessageBoxButton.OK, MessageBoxImage.Hand);
+                        }
+                        else
+                        {
+                            retValue = cmd.ExecuteNonQuery();
+                        }
                     }
                     catch (SQLiteException ex)
                     {
@@ -752,6 +799,37 @@
         }
 
         // <summary>
+        // RowExists method -- run a query with an @I parameter and report whether it found a row
+        // </summary>
+        private static bool RowExists(SQLiteConnection c, string sel, int id)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sel, c))
+            {
+                cmd.Parameters.AddWithValue("@I", id);
+                // ExecuteScalar gives null when the query returns no row.
+                object found = cmd.ExecuteScalar();
+                return (found != null) && (found != System.DBNull.Value);
+            }
+        }
+
+        // <summary>
+        // FindMissingQuoteReference method -- check that a quote's author and language exist
+        // </summary>
+        // <returns>string describing the first missing row, or null if both exist</returns>
+        private static string FindMissingQuoteReference(SQLiteConnection c, int authId, int langId)
+        {
+            if (!RowExists(c, "SELECT 1 FROM Author WHERE Id = @I LIMIT 1", authId))
+            {
+                return "Author number " + authId + " does not exist";
+            }
+            if (!RowExists(c, "SELECT 1 FROM Language WHERE Id = @I LIMIT 1", langId))
+            {
+                return "Language number " + langId + " does not exist";
+            }
+            return null;
+        }
+
+        // <summary>
         // QuoteTableName method -- quote a table name so it is used only as an identifier
         // </summary>
         private static string QuoteTableName(string tableName)
